The shipment-type part of the order filter treats the setting as "all types" whenever the text 9999 appears anywhere in it. A real type code such as 19999 is therefore silently ignored, and an unset filter makes building the filter parameters throw instead of meaning "no restriction". Operators should be able to list several shipment types separated by commas, with 9999 meaning "all" only when it is a whole entry. A null or blank filter should simply mean no type restriction. Other forms should be able to ask the same "all types?" question.

Today GenerujParametryFiltr builds a ParametryFiltr from Settings.Default. It always sets hurtDetal, StrefoweNazwane and Sklep. For the shipment type it keeps a local int num = 9999 and sets typWysylki only when TypPrzesylkiFiltr does not contain num.ToString(). The comment above that test already admits it is a plain substring check: "1,9999" and "19999" both leave typWysylki unset, and a null TypPrzesylkiFiltr throws at the Contains call.

The comment's own example, "1,9999", shows that the setting can hold a comma-separated list. So 9999 works as an "all types" marker inside a list, not as a number to search for. The substring test mixes up those two ideas. Any type code with 9999 somewhere in its digits switches the shipment-type filter off without a word. There is also no defined meaning for "nothing configured": null crashes, and an empty string is sent to the service as the type filter.

What I want is a proper reading of the filter. I split it on commas and trim each entry. The filter means "all types" when some entry is exactly 9999, or when the whole value is null or blank. In every other case the filter text goes to typWysylki unchanged. I do not want to rewrite the value sent to the service, for example by normalising spaces or dropping duplicates. The service probably already parses the string as it arrives today, so the only thing that changes is when the field is sent, never its contents.

I am putting the decision in a small public method on MyTools, next to GenerujParametryFiltr, rather than inlining the loop. The marker 9999 is probably also handled by the configuration dialog that edits WyFitrTypWysylki, and any form that wants to show "all types" should get the same answer the filter builder uses. Callers already create MyTools instances freely for small helpers, so one more instance method fits the way this class is used. The marker itself becomes a public string constant in place of the local int num, so nothing converts an int to text at the point of comparison anymore.

I also considered keeping Contains and just guarding against null. That would fix the crash but leave "19999" swallowed, which is the more surprising failure, because nothing tells the operator that the filter was dropped. Parsing numbers with int.Parse was another option, but it would throw on any non-numeric type code. The plain string comparison after Trim makes no assumption about what a type code looks like.

Here are a few concrete values. With "19999", the present lines see the substring and leave typWysylki unset, so every shipment type comes back. The new lines find the single entry "19999", which is not the marker, and send "19999". With "1, 9999", both versions leave typWysylki unset: before because of the substring, after because the trimmed second entry equals "9999". With "3,5", both versions send "3,5". With null, the present code throws a NullReferenceException out of GenerujParametryFiltr. The new code treats it as no restriction and leaves typWysylki unset.

The empty string is the one case where a caller notices a difference beyond the bug itself. Today "" does not contain "9999", so typWysylki is set to "". With the new rule, a blank or whitespace-only filter means "all", and typWysylki stays unset. I think that is the only sensible meaning of an empty list of types. The task states this openly so that nobody is surprised if the service treated an explicit empty value differently. hurtDetal, StrefoweNazwane, their Specified flags and Sklep are assigned exactly as before.

Some other edge cases: entries separated by a comma with stray spaces are handled by Trim. An empty entry, as in "1,,2", is not the marker and does not change the decision, so "1,,2" is still sent as it is. A trailing comma behaves the same way. Separators other than a comma, such as a semicolon, are not recognised. A value like "1;9999" therefore has no entry equal to the marker and would now be sent, whereas before it was dropped. The comment in the code only ever shows commas, so I take the comma as the list separator.

Beyond the method body, the summary on GenerujParametryFiltr needs extending and the inline comment above the typWysylki test needs correcting. The inline comment currently describes the substring behaviour and the null exception, and both become false. The new helper gets a summary that gives the marker, the comma rule and the null or blank case, with examples.

A test should fix these cases against the helper and against GenerujParametryFiltr. Null, "", "  ", "9999", " 9999 " and "1,9999" must all mean "all" and leave typWysylki unset. "19999", "99990", "3,5" and "1,,2" must not mean "all" and must be sent unchanged. When the filter is active, typWysylki must still equal the original setting string, spaces included.

@@ -29,6 +29,12 @@
         /// Per-instance log4net logger used for every Info, Debug and Error message in this class.
         /// </summary>
         private ILog pf = LogManager.GetLogger(typeof(MyTools));
+
+        /// <summary>
+        /// Entry of the shipment-type filter that stands for every shipment type. It counts only as
+        /// a whole comma-separated entry, not as part of a longer code.
+        /// </summary>
+        public const string FiltrTypuWysylkiWszystkie = "9999";
 
 
         public MyTools()
@@ -530,11 +536,11 @@
 
         /// <summary>
         /// Builds the filter from Settings.Default. The Specified flags are set so that hurtDetal
-        /// and StrefoweNazwane count as present even when their values are zero.
+        /// and StrefoweNazwane count as present even when their values are zero. typWysylki gets
+        /// TypPrzesylkiFiltr unchanged unless CzyWszystkieTypyWysylki reports it as "all types".
         /// </summary>
         public ParametryFiltr GenerujParametryFiltr()
         {
-            int num = 9999;
             ParametryFiltr c = new ParametryFiltr()
             {
                 hurtDetal = Settings.Default.HurtDetalFiltr,
@@ -543,16 +549,39 @@
                 StrefoweNazwaneSpecified = true
             };
             string wyFitrTypWysylki = Settings.Default.TypPrzesylkiFiltr;
-            // typWysylki is set only when TypPrzesylkiFiltr does not contain the text "9999". This
-            // is a substring test, so "1,9999" and "19999" both leave it unset. A null
-            // TypPrzesylkiFiltr throws here.
-            if (!wyFitrTypWysylki.Contains(num.ToString()))
-            {
-                c.typWysylki = Settings.Default.TypPrzesylkiFiltr;
+            // typWysylki is set only when no comma-separated entry of TypPrzesylkiFiltr is "9999"
+            // on its own, so "1,9999" leaves it unset while "19999" is sent. A null or blank
+            // filter leaves it unset as well.
+            if (!CzyWszystkieTypyWysylki(wyFitrTypWysylki))
+            {
+                c.typWysylki = wyFitrTypWysylki;
             }
             // Sklep is copied whatever the other filters hold.
             c.Sklep = Settings.Default.SklepFiltr;
             return c;
+        }
+
+        /// <summary>
+        /// True when the shipment-type filter means every type: a null or blank value, or a list in
+        /// which some comma-separated entry, after trimming, equals FiltrTypuWysylkiWszystkie.
+        /// Examples: null, "", "9999" and "1, 9999" give true; "19999", "3,5" and "1,,2" give
+        /// false.
+        /// </summary>
+        public bool CzyWszystkieTypyWysylki(string filtr)
+        {
+            if (filtr == null || filtr.Trim().Length == 0)
+            {
+                return true;
+            }
+            string[] wpisy = filtr.Split(',');
+            for (int i = 0; i < wpisy.Length; i++)
+            {
+                if (wpisy[i].Trim() == FiltrTypuWysylkiWszystkie)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
